The serializer tests only cover a single dictionary going in and coming back out. Nothing checks that several dictionaries can share one buffer and be read out one after another, each read starting where the previous one stopped. A mistake in how the read position is honoured could go unnoticed. Please cover that case, and keep the file's opening description in step.

The header describes the serializer coverage as one dictionary with short keys and mixed values that goes in and comes back with equal values. The checks at the end of that test look up entries by key, such as 2.5 under 306 and null under 307 and 308. With a lone dictionary, its own end and the end of the buffer are the same place, so a reader that ignores the index it is given, or simply jumps to the end of the array, can still satisfy a test of that shape.

The read index is passed to DeSerializeDictionary by reference, which only makes sense if a caller is meant to carry on from where it stopped. That is the contract I want pinned down. I write two dictionaries into one buffer, noting the length after the first, then read both with the same idx. After the first read idx has to equal that noted length, the byte there has to be the type code for a dictionary keyed by short, and after the second read idx has to equal the full length.

I considered adding more entries to the existing dictionary instead, but no amount of extra content there moves the starting point of a read. A separate test also gives a failure a clearer name. Both dictionaries go through SerializeObject on the same buffer rather than being joined by hand, because that covers the writing side as well. It does assume that SerializeObject appends to what the buffer already holds. That is probably so, given that the buffer is passed by reference, but it still has to be confirmed by running the test.

The choice of values matters. Key 10 is in both dictionaries, holding the short 200 in the first and 201 in the second. If the second read started again from the front of the array, it would return 200 for key 10, and the new assertion on 201 would catch it. The present single-dictionary coverage has no second value to compare with, so the same mistake would pass. Each read fills its own empty dictionary, so entries from the first cannot stand in for missing ones in the second, and the count of three on each side shows that no entry leaks across the boundary or gets lost.

The first dictionary ends its initializer with a list of strings and the second with a byte array, so values of variable length are involved and the boundary depends on more than fixed-size numbers. I keep the contents small, since this test is about position and not about the range of supported types. The header needs one more sentence, because its summary of the serializer part would otherwise be incomplete. The encryption description keeps its wording and is only wrapped differently.

@@ -1,8 +1,9 @@
 /*
  * Checks two parts of the library. A dictionary with short keys and mixed values goes through the
- * serializer and comes back with equal values. Encrypting a byte range in place and then
- * decrypting it with the same arguments restores the original bytes and leaves the bytes before
- * the start index alone.
+ * serializer and comes back with equal values. Two dictionaries written into one buffer are read
+ * back in turn, the second from where the first one ended. Encrypting a byte range in place and
+ * then decrypting it with the same arguments restores the original bytes and leaves the bytes
+ * before the start index alone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,44 @@
         }
 
         [Fact]
+        public void DictionariesWrittenBackToBackAreReadInTurn()
+        {
+            // Key 10 is in both with different values, so a second read from the front would show.
+            var first = new Dictionary<short, object>
+            {
+                { 10, (short)200 }, { 11, "R" }, { 301, new List<string> { "1|Room1|0|50" } },
+            };
+            var second = new Dictionary<short, object>
+            {
+                { 10, (short)201 }, { 20, 12345 }, { 303, new byte[] { 4, 5 } },
+            };
+            var buff = CMySerialize.GetNewBufferDefault();
+            CMySerialize.SerializeObject(ref buff, first);
+            int firstLength = buff.ToArray().Length;
+            CMySerialize.SerializeObject(ref buff, second);
+            byte[] bytes = buff.ToArray();
+
+            int idx = 0;
+            IDictionary<short, object> backFirst = new Dictionary<short, object>();
+            CMySerialize.DeSerializeDictionary(ref bytes, ref idx, ref backFirst);
+            // The first read stops exactly where the second dictionary opens.
+            Assert.Equal(firstLength, idx);
+            Assert.Equal(CMySerialize.TypeCode_DictionaryKeyShort, bytes[idx]);
+            Assert.Equal(3, backFirst.Count);
+            Assert.Equal((short)200, backFirst[10]);
+            Assert.Equal("R", backFirst[11]);
+            Assert.Equal(new List<string> { "1|Room1|0|50" }, (List<string>)backFirst[301]);
+
+            IDictionary<short, object> backSecond = new Dictionary<short, object>();
+            CMySerialize.DeSerializeDictionary(ref bytes, ref idx, ref backSecond);
+            Assert.Equal(bytes.Length, idx);
+            Assert.Equal(3, backSecond.Count);
+            Assert.Equal((short)201, backSecond[10]);
+            Assert.Equal(12345, backSecond[20]);
+            Assert.Equal(new byte[] { 4, 5 }, (byte[])backSecond[303]);
+        }
+
+        [Fact]
         public void CipherRestoresWhatItChangedFromTheStartIndexOn()
         {
             byte[] plain = { 102, 5, 0, 10, 20, 30, 40, 250 };
